When a ranked player uses more cards than a rank row has slots, the extra cards are lost, and the card detail window never receives them. Opening any card from the row should offer that player's full lineup, while the row itself looks as it does now.

The second loop in Init stops at whichever comes first, the end of item.UseCard or the end of m_CardItem. That one condition decides two things at once: which cards get a slot in the row, and which cards enter m_CardList. The slot limit makes sense for the row, since there is nowhere else to draw a card. It makes less sense for m_CardList, which is what CardDynamicInfoWindow receives as the list for the clicked card. A layout limit therefore cuts down the data that the detail window gets.

I separate the two decisions. The loop runs over all of item.UseCard, builds a Card for every entry that is not null and adds it to m_CardList. Only when the index is below m_CardItem.Length does it also activate the slot and call InitCSRank. Another way would be a label counting the cards that did not fit, but that needs a new widget on the row, and the cards themselves would still be out of reach. A second list just for the window would duplicate m_CardList, whose only documented purpose is that window.

Take a row with 5 slots and a player with 7 cards. Today 5 slots are filled and m_CardList holds 5 cards; with the new loop the same 5 slots are filled and the list holds 7. If the entry at index 1 is null, today slot 1 stays hidden and the list holds 4; afterwards slot 1 is still hidden and the list holds 6. With 3 cards, both versions show 3 and list 3. Order follows item.UseCard throughout, and each slot gets the same Card instance that sits in the list. CardBagItemLogic hands its own card back through HandleCardClick, so the clicked card should still be found in the list.

The comment saying that cards past the slots are dropped stops being true, so it has to change, and the summary on m_CardList should say the list can be longer than the row. Init now builds a few more Card objects for long lineups, which is probably negligible for one row. The detail window probably accepts a list of any length, but that still has to be checked. A test should pin down the list count and the active slots for lineups shorter than, equal to and longer than the row, plus one with a null entry.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Rebuilt on every Init and passed to CardDynamicInfoWindow as the list for the clicked card.
+    /// Holds every used card of the player, so it can be longer than m_CardItem.
     /// </summary>
     private List<Card> m_CardList = new List<Card>();
     public void Init(ProtobufPacket._CSRankItem item,int pos)
@@ -92,23 +93,29 @@
         ShowPlatMark((int)item.platid, item.TodayMSDKLoginPlat, item.QQSVipEndTime);
 
         // All card slots are hidden first, so slots past this player's cards, or slots for null
-        // cards, stay hidden; cards beyond m_CardItem.Length are dropped.
+        // cards, stay hidden; cards beyond m_CardItem.Length get no slot in the row but are still
+        // kept in m_CardList, so the card detail window can show them.
         for (int i = 0; i < m_CardItem.Length; i++)
         {
             m_CardItem[i].gameObject.SetActive(false);
         }
         m_CardList.Clear();
-        for (int i = 0; i < item.UseCard.Count && i < m_CardItem.Length; i++)
+        for (int i = 0; i < item.UseCard.Count; i++)
         {
             if (item.UseCard[i] == null)
             {
                 continue;
             }
-            m_CardItem[i].gameObject.SetActive(true);
             Card card = new Card();
             card.BuildFromProtoCard(item.UseCard[i], ProtobufPacket.GC_CARD_UPDATE.UPDATETYPE.NONE);
-            m_CardItem[i].InitCSRank(card);
             m_CardList.Add(card);
+
+            // Only the first m_CardItem.Length entries have a slot to be drawn in.
+            if (i < m_CardItem.Length)
+            {
+                m_CardItem[i].gameObject.SetActive(true);
+                m_CardItem[i].InitCSRank(card);
+            }
         }
 
         // Highlights the row whose PlayerGuid matches the logged-in user; the other background
